The folder tree navigation in the file store cache trusts the tree to be well formed. If the server ever sends a folder whose parent chain loops back on itself, listing all subfolders recurses until the stack overflows. Climbing to the ancestors then never ends, and building the offline selection hangs while it holds the cache lock. Overlapping offline selections, such as a folder and one of its subfolders, also list the same folder IDs more than once. Every lookup rescans the whole folder list. Navigation should visit each folder once, tolerate loops and keep today's result order.

Today every navigation query works straight off the public `Folders` list. `GetFolder` is a `FirstOrDefault` over it, `HasSubFolders` is an `Any` over it, and `GetSubFolders` starts with a `Where` on `ParentID`. When `recursive` is set, it calls itself once for each child it found. `GetParentFolders` climbs by calling `GetFolder` for each `ParentID` until it reaches a folder with no parent or a parent it cannot find. None of these paths remembers where it has already been, so the whole design assumes the folders form a proper tree.

That assumption breaks on a loop. Take folder 20 with ParentID 21 and folder 21 with ParentID 20. `GetParentFolders(20)` adds 21, then 20, then 21 again, and keeps going with nothing to stop it. `GetSubFolders(20, false, true)` finds child 21 and recurses into 21. There it finds child 20, recurses into 20, and so on until the stack overflows, and a stack overflow cannot be caught. A folder whose ParentID equals its own ID is the smallest case of the same problem. The selection getter calls `GetSubFolderIDs(f, true, true)` for every configured folder while holding `FolderLock`, so one bad row in the server data is enough to take down the offline logic.

The second gap is in `SelectedFolderAndSubFolderIDs`. It flattens each selected folder into itself plus its descendants with `SelectMany` and never merges the results. Take root 1, folder 10 under 1, 11 under 10 and 12 under 11, with both 10 and 11 selected. `GetSubFolderIDs(10, true, true)` gives 11, 12, 10 and `GetSubFolderIDs(11, true, true)` gives 12, 11, so the property returns 11, 12, 10, 12, 11. Consumers of that list probably only ask whether an ID is in it, but anything that counts, iterates or downloads per entry does the work twice.

The third weakness is cost. A recursive listing does a full scan of `Folders` for every folder it visits, which makes it quadratic in the size of the tree. The view model asks `HasSubFolders` and `GetSubFolders` each time a folder opens, and the selection repeats the same walk for every selected folder.

I want one tree model that fixes all three. It is a small index built from one `Folders` list. It holds a dictionary from ID to folder and a lookup from `ParentID` to children, and every walk over it carries a set of IDs it has already visited. I build the children lookup with `ToLookup(f => f.ParentID)`. A LINQ lookup accepts a null key, so `ByParentID[null]` gives the top-level folders exactly as `f.ParentID == folder?.ID` does for a null folder today. It also keeps the source order inside each group, so children come out in the order the `Where` produced them. For the ID map I add only the first folder with a given ID, which matches what `FirstOrDefault` returned. With a null `Folders` list the index is simply empty. `GetFolder` still returns null, `HasSubFolders` is still false and `GetSubFolders` still returns an empty list, plus the folder itself when `includeSelf` is set.

The index has to follow the list. `Folders` is a public field that other code may assign, so I turn it into a property with the same name and type. Its setter stores the new list and drops the index under `FolderLock`, and a private `Index` getter rebuilds the index lazily under the same lock. For callers, assigning and reading `Folders` compiles and behaves as before. The selection getter already holds `FolderLock` when it walks the tree. Monitor locks are re-entrant, so taking the lock again inside `Index` on the same thread is safe. One thing the property cannot see is someone editing the list in place. I note in its doc comment that a new list has to be assigned, which is probably the only way it is replaced today anyway.

I considered just adding a depth limit to the existing recursion, because that is the smallest change the code suggests. A limit is arbitrary, though, and it still emits duplicates until it trips. A visited set is exact: it stops at the first repeated folder and never refuses a legitimately deep tree. I also considered switching the recursive listing to a queue-based breadth-first walk, which avoids deep recursion. That changes the order, and I rule it out below.

The order of `GetSubFolders` must not change, because the view model and the selection rely on it. The current contract, spelled out in the comment, is all direct children first and then each child's whole subtree in turn. For A and B under the root, A1 under A, A11 under A1 and B1 under B, that gives A, B, A1, A11, B1. A breadth-first walk would give A, B, A1, B1, A11. My helper `AddDescendants` therefore keeps the recursive shape. For each parent in order it collects that parent's unvisited children, appends them and recurses into them before moving on to the next parent. This reproduces A, B, A1, A11, B1 exactly. Recursion depth is still bounded by the tree depth, and the visited set bounds it by the number of folders.

The visited set is keyed by folder ID, and it starts with the queried folder's own ID when there is one. In the loop example, `GetSubFolders(20, false, true)` now starts with 20 marked. It takes child 21 and marks it. It then looks at 21's children, finds 20 already marked and stops, so the result is just 21. A folder that is its own parent is skipped in recursive mode for the same reason. The non-recursive call keeps returning raw direct children, so `GetSubFolders(folder)` and `HasSubFolders` behave exactly as they do now.

`GetParentFolders` gets the same treatment. It starts a visited set with the starting folder's ID and only accepts a parent if `visited.Add` succeeds, so `GetParentFolders(20)` now returns 21 and then stops because 21's parent, 20, has already been seen. On a proper tree nothing changes: nearest parent first, stopping at the top or at a missing parent. `includeSelf` still adds the folder at the front. Both the comment above the loop and the file header, which currently says the queries scan the list, have to be updated.

For the selection I pass the flattened IDs through a `HashSet` filter that keeps the first occurrence of each ID. Under the new lines the earlier example gives 11, 12, 10 instead of 11, 12, 10, 12, 11. The order of first appearance is kept, and a selected ID that is missing from the tree still adds nothing. I update the comment in that getter to say so.

`GetSubFolders(int, ...)`, `GetSubFolderIDs` and `RootFolder` need no change. The first two go through `GetFolder` and the folder-based overload, and `RootFolder` still reads `Folders`, which returns the same list it always did. The search code keeps querying the saved rows and is not part of this.

Tests should pin down several things. The recursive order on a branching tree must stay A, B, A1, A11, B1. A two-folder loop and a folder that is its own parent must return finite results from both `GetSubFolders(..., recursive: true)` and `GetParentFolders`. An overlapping selection must list each ID once. A null `Folders` list must give null from `GetFolder`, false from `HasSubFolders` and an empty list from `GetSubFolders`. Finally, assigning a new `Folders` list must be reflected by the next `GetFolder` call, which proves the index is rebuilt.

@@ -1,8 +1,10 @@
 /*
  * Caches the folder tree for one folder type: it is fetched remotely with a log ID and saved as
- * SQLite rows tagged with that type. Navigation queries (children, ancestors, lookup by ID) scan
- * the in-memory Folders list, while text search queries the saved rows. The offline selection
- * turns each configured folder into itself plus all its descendants. It is built on first use and
+ * SQLite rows tagged with that type. Navigation queries (children, ancestors, lookup by ID) use
+ * lookup tables built from the in-memory Folders list, rebuilt whenever the list is replaced, and
+ * every walk over the tree visits each folder once, so a parent chain that loops back on itself
+ * cannot hang it. Text search queries the saved rows. The offline selection turns each configured
+ * folder into itself plus all its descendants, listing each ID once. It is built on first use and
  * cleared whenever Folders is replaced, so it is rebuilt against the current tree.
  * OfflineStatusResult and OfflineIcon only carry values.
  */
@@ -39,7 +41,41 @@
 	{
 		readonly object FolderLock = new object();
 
-		public List<APP_FileStoreFolder> Folders;
+		List<APP_FileStoreFolder> _Folders;
+		FolderIndex _Index;
+
+		/// <summary>
+		/// Replacing the list drops the lookup tables, which are built again on the next navigation
+		/// query. Changes made inside the list itself are not picked up; assign a new list instead.
+		/// </summary>
+		public List<APP_FileStoreFolder> Folders
+		{
+			get { return _Folders; }
+			set
+			{
+				lock (FolderLock)
+				{
+					_Folders = value;
+					_Index = null;
+				}
+			}
+		}
+
+		FolderIndex Index
+		{
+			get
+			{
+				lock (FolderLock)
+				{
+					if (_Index == null)
+					{
+						_Index = new FolderIndex(_Folders);
+					}
+
+					return _Index;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Sent with every remote request and replaced by the value in the response; Reset sets it
@@ -58,13 +94,17 @@
 				{
 					// Built once and kept until the setter receives null. A selected ID that is
 					// missing from Folders adds nothing, because GetSubFolderIDs returns an empty
-					// list for an unknown folder.
+					// list for an unknown folder. Each ID appears once, at its first position, even
+					// when a selected folder lies inside another selected folder.
 					if (_SelectedFolderAndSubFolderIDs == null)
 					{
 						var selectedFolderIDs = Field.Caching.ProjectCache.Instance.Settings.GetOfflineFileStoreFolderIDs(Type) ??
 												new List<int>();
 
-						var folderAndSubFolderIDs = selectedFolderIDs.SelectMany(f => GetSubFolderIDs(f, true, true));
+						var seenIDs = new HashSet<int>();
+						var folderAndSubFolderIDs = selectedFolderIDs
+							.SelectMany(f => GetSubFolderIDs(f, true, true))
+							.Where(id => seenIDs.Add(id));
 						_SelectedFolderAndSubFolderIDs = folderAndSubFolderIDs.ToList();
 					}
 
@@ -87,20 +127,23 @@
 
 		public List<APP_FileStoreFolder> GetSubFolders(APP_FileStoreFolder folder, bool includeSelf = false, bool recursive = false)
 		{
+			var index = Index;
+
 			// A null folder matches folders whose ParentID is null, so it returns the top-level
 			// folders. A null Folders list gives an empty list.
-			var subFolders = Folders?.Where(f => f.ParentID == folder?.ID).ToList() ?? new List<APP_FileStoreFolder>();
+			var subFolders = index.ByParentID[folder?.ID].ToList();
 
 			if (recursive)
 			{
-				// Loops over a copy because AddRange grows subFolders inside the loop. Direct
-				// children come first, then each child's descendants: if A and B are children and
-				// A1 is under A, the result is A, B, A1.
-				foreach (var subFolder in subFolders.ToList())
-				{
-					var subSubFolders = GetSubFolders(subFolder, false, true);
-					subFolders.AddRange(subSubFolders);
-				}
+				// Direct children come first, then each child's descendants: if A and B are
+				// children and A1 is under A, the result is A, B, A1. Each folder is taken once;
+				// a folder reached again through a parent chain that loops is skipped together
+				// with its subtree, so a malformed tree ends the walk instead of recursing forever.
+				var visited = new HashSet<int>();
+				if (folder != null) { visited.Add(folder.ID); }
+
+				subFolders = subFolders.Where(f => visited.Add(f.ID)).ToList();
+				AddDescendants(index, subFolders, subFolders.ToList(), visited);
 			}
 
 			if (includeSelf)
@@ -113,6 +156,20 @@
 		}
 
 		/// <summary>
+		/// Appends the unvisited children of each parent in turn, each followed at once by its own
+		/// descendants, which keeps the order of a child-by-child recursive listing.
+		/// </summary>
+		static void AddDescendants(FolderIndex index, List<APP_FileStoreFolder> result, List<APP_FileStoreFolder> parents, HashSet<int> visited)
+		{
+			foreach (var parent in parents)
+			{
+				var children = index.ByParentID[parent.ID].Where(f => visited.Add(f.ID)).ToList();
+				result.AddRange(children);
+				AddDescendants(index, result, children, visited);
+			}
+		}
+
+		/// <summary>
 		/// Resets the cached selected folder ids so the next call to SelectedFolderAndSubFolderIDs will fetch
 		/// fresh selection, taking deleted folders into account. Remember to call this after file store is synced (if folders were deleted).
 		/// </summary>
@@ -154,13 +211,17 @@
 
 			if (includeSelf) { parentFolders.Add(folder); }
 
-			// Climbs from the nearest parent upward. It stops at a folder with no parent, or when
-			// a ParentID is not found in Folders.
+			// Climbs from the nearest parent upward. It stops at a folder with no parent, when
+			// a ParentID is not found in Folders, or when it reaches a folder it has already
+			// passed, so a parent chain that loops back on itself ends instead of climbing forever.
+			var index = Index;
+			var visited = new HashSet<int> { folder.ID };
 			while (folder.ParentID != null)
 			{
-				var parentFolder = GetFolder(folder.ParentID.Value);
-
-				if (parentFolder != null)
+				APP_FileStoreFolder parentFolder;
+				index.ByID.TryGetValue(folder.ParentID.Value, out parentFolder);
+
+				if (parentFolder != null && visited.Add(parentFolder.ID))
 				{
 					parentFolders.Add(parentFolder);
 					folder = parentFolder;
@@ -176,12 +237,14 @@
 
 		public bool HasSubFolders(APP_FileStoreFolder folder)
 		{
-			return Folders?.Any(f => f.ParentID == folder?.ID) ?? false;
+			return Index.ByParentID[folder?.ID].Any();
 		}
 
 		public APP_FileStoreFolder GetFolder(int folderID)
 		{
-			return Folders?.FirstOrDefault(f => f.ID == folderID);
+			APP_FileStoreFolder folder;
+			Index.ByID.TryGetValue(folderID, out folder);
+			return folder;
 		}
 
 		FolderEntry GetEntry(int folderID)
@@ -259,6 +322,31 @@
 				.ToList());
 		}
 
+		/// <summary>
+		/// Lookup tables built from one Folders list. When several folders share an ID the first
+		/// one wins, as a FirstOrDefault scan would, and children keep the order they have in the
+		/// list. A null list gives empty tables.
+		/// </summary>
+		class FolderIndex
+		{
+			public readonly Dictionary<int, APP_FileStoreFolder> ByID = new Dictionary<int, APP_FileStoreFolder>();
+
+			// Keyed by ParentID; the null key holds the top-level folders.
+			public readonly ILookup<int?, APP_FileStoreFolder> ByParentID;
+
+			public FolderIndex(List<APP_FileStoreFolder> folders)
+			{
+				folders = folders ?? new List<APP_FileStoreFolder>();
+
+				foreach (var folder in folders)
+				{
+					if (!ByID.ContainsKey(folder.ID)) { ByID.Add(folder.ID, folder); }
+				}
+
+				ByParentID = folders.ToLookup(f => f.ParentID);
+			}
+		}
+
 		class FolderEntry : CacheEntry<APP_FileStoreFolder>
 		{
 			public int FolderID { get; set; }
